The admin-consent panel only offers its copy-link button once a user name is filled in, along with the tenant id, the app id and the authority URL. The person preparing the link is often not the administrator who will approve it, and may not know that account. The user name is only a sign-in hint in the link, so its absence should not block copying.

Show and enable the button as soon as the other three values are present. Without a user name, the copied link should carry no sign-in hint at all. With one, the link must stay exactly as it is today.

The copy-link button is gated by the same condition in three places: the visibility property, the check at the start of the command's action, and CanCopyConsentLinkCommand. Each demands a non-blank Username, AzureAppId, TenantId and AzureAuthUrl. If any one is blank, the button is collapsed, the command cannot run, and the action returns before it builds anything. The user name is therefore treated as being as essential as the tenant.

The address itself says otherwise. The authority URL is its base, the tenant id is a path segment and the app id is the client_id, so the link means nothing without those three. Username appears only at the very end, as login_hint. In an OAuth2 authorize request to the Microsoft identity platform that parameter is optional: it pre-fills the account on the sign-in page, and without it the person opening the link chooses or types the account there. Requiring it rules out a sensible use, namely preparing a link for an administrator whose account name I don't have.

So I drop Username from the requirement and make the hint conditional. Relaxing the checks alone would be wrong, because the present expression always passes Username to Uri.EscapeDataString. A null there throws an ArgumentNullException, an empty string leaves a dangling login_hint= at the end, and a value of two spaces becomes login_hint=%20%20. Building the address up to response_type=code first, and appending the hint only when the name is not blank, avoids all three.

The three copies of the condition need to move together. If only CanCopyConsentLinkCommand were loosened, the button would stay collapsed, and if the action's own check were forgotten, a click would silently do nothing. Rather than edit the same list three times, I let the visibility property and the action both call CanCopyConsentLinkCommand, which then holds the only list of required values. The action still checks again when it runs, since the values may have changed after CanExecute was evaluated. I considered placing a dummy name in the hint so the old checks could stay, but that would send a misleading account to the sign-in page.

Take a TenantId of tenant-1, an AzureAppId of app-1, a non-blank AzureAuthUrl and an empty Username. Today the visibility is Collapsed, CanCopyConsentLinkCommand returns false, and no link can be obtained. Afterwards the visibility is Visible, the method returns true, and the copied text contains client_id=app-1 and ends with response_type=code. With Username set to admin@example.org, both the present and the new lines produce a link ending in response_type=code&login_hint=admin%40example.org. The order of the parameters does not move, so for a filled-in name the result is the same text, character for character.

The method is public, so its answer changes for anyone who calls it with a blank user name; that is precisely the requested difference. The control takes this view model as its DataContext from the surrounding parameter view model, so the button is probably bound to these same properties and should pick up the new behaviour with no markup change. That binding is worth a quick check in the running panel. The clipboard error handling after the address is built needs no attention, because it only receives the finished string.

Three comments would become false and have to be mended. The header says the button appears once all four strings are non-blank, and the summary above TenantId says the command and its visibility depend on all four. Both should now separate the three required values from the optional hint. The visibility property's comment about using the same four checks goes the same way.

A test should pin the visibility and CanCopyConsentLinkCommand together: true with a null, empty or whitespace Username, and false when any one of the other three is blank. For the link, it should cover a blank name, where login_hint must not occur anywhere, and a name containing an at sign or a plus, where the escaped hint must come last. Reading the link back goes through the clipboard, which needs a single-threaded apartment, so that part may be easier to check by hand.

@@ -4,8 +4,9 @@
  * ApiConsent is present, builds one Microsoft Graph row; the grid visibility properties follow
  * from whether rows exist. The refresh and register commands delegate to ParentVm and then raise
  * change notifications on both view models. The copy-link command builds an OAuth2 authorize URL
- * from the four string properties and copies it to the clipboard. Each of those four setters
- * re-raises the command and its visibility, so the button appears once all four are non-blank.
+ * from the tenant id, app id and authority URL, adds the user name as a sign-in hint when there is
+ * one, and copies the result to the clipboard. The setters of all four strings re-raise the command
+ * and its visibility; the button appears once the three required ones are non-blank.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private string _configXml;
 
         /// <summary>
-        /// The command and visibility notifications are raised here because both depend on all four
-        /// strings.
+        /// The command and visibility notifications are raised here because both depend on the
+        /// tenant id, the app id and the authority URL. The user name is only an optional hint in
+        /// the copied link.
         /// </summary>
         public string TenantId
         {
@@ -162,12 +164,9 @@
         {
             get
             {
-                // Uses the same four checks as CanCopyConsentLinkCommand, so the button is visible
-                // exactly when the command can run.
-                return !string.IsNullOrWhiteSpace(Username) &&
-                    !string.IsNullOrWhiteSpace(AzureAppId) &&
-                     !string.IsNullOrWhiteSpace(TenantId) &&
-                     !string.IsNullOrWhiteSpace(AzureAuthUrl) ? Visibility.Visible : Visibility.Collapsed;
+                // Asks CanCopyConsentLinkCommand, so the button is visible exactly when the command
+                // can run.
+                return CanCopyConsentLinkCommand() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -180,16 +179,19 @@
                     {
                         // The values are checked again at run time, because they may have changed
                         // since CanExecute was evaluated.
-                        if (string.IsNullOrWhiteSpace(Username) ||
-                            string.IsNullOrWhiteSpace(AzureAppId) ||
-                            string.IsNullOrWhiteSpace(TenantId) ||
-                            string.IsNullOrWhiteSpace(AzureAuthUrl))
+                        if (!CanCopyConsentLinkCommand())
                         {
                             return;
                         }
                         string url = AzureAuthUrl +
                                      "/" + TenantId +
-                                     "/oauth2/v2.0/authorize?scope=https%3A%2F%2Fgraph.microsoft.com%2F.default+openid+profile+offline_access&client_id=" + AzureAppId + "&redirect_uri=http%3A%2F%2Flocalhost%3A7888%2F&prompt=consent&response_type=code&login_hint=" + Uri.EscapeDataString(Username);
+                                     "/oauth2/v2.0/authorize?scope=https%3A%2F%2Fgraph.microsoft.com%2F.default+openid+profile+offline_access&client_id=" + AzureAppId + "&redirect_uri=http%3A%2F%2Flocalhost%3A7888%2F&prompt=consent&response_type=code";
+                        // The hint only pre-fills the account on the sign-in page. Without a user
+                        // name it is left out, and whoever opens the link picks the account there.
+                        if (!string.IsNullOrWhiteSpace(Username))
+                        {
+                            url += "&login_hint=" + Uri.EscapeDataString(Username);
+                        }
                         // If the clipboard write fails, its message is shown as an error and the
                         // success box is skipped.
                         try { Clipboard.SetText(url); }
@@ -200,10 +202,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the three values the consent link cannot do without are non-blank.
+        /// Username is not among them, because it only adds a sign-in hint.
+        /// </summary>
         public bool CanCopyConsentLinkCommand()
         {
-            return !string.IsNullOrWhiteSpace(Username) &&
-                   !string.IsNullOrWhiteSpace(AzureAppId) &&
+            return !string.IsNullOrWhiteSpace(AzureAppId) &&
                    !string.IsNullOrWhiteSpace(TenantId) &&
                    !string.IsNullOrWhiteSpace(AzureAuthUrl);
         }
